The hold-still test after a ransom jumpscare is too shallow. It looks at the input only once, about 0.05 seconds after the opening pause. It compares two mouse-delta samples and a key state that was read before that short wait. A steadily moving mouse, a key pressed a moment later, mouse buttons, scrolling and every gamepad control all go unnoticed.

The test should watch the player's live input for a real window after the pause, with small tolerances for jitter and stick drift. The first mouse, keyboard or gamepad input should start the hack. A player who stays still for the whole window should be let go. This matters because gamepad players currently cannot be caught at all.

handleJumpscare works like this today. It sets isDuringAttack, fires OnRansomAttack, locks the player through SetPlayerRansomRpc and waits 0.95 seconds. It then stores Mouse.current.delta into previousMousePosition and Keyboard.current.anyKey.isPressed into previousKeyPress. It enters a while (true) loop, waits 0.05 seconds and tests whether the stored delta differs from the current delta, or whether the stored key flag was true. Both the if branch and the else branch end with break, so the loop is not really a loop: the whole decision rests on one comparison taken 0.05 seconds after sampling.

That single comparison misses most of what a player can do. Mouse delta is the movement since the last frame, so comparing two deltas only detects a change in movement. A player turning at a steady rate produces two equal deltas and passes as still. The key flag is read before the 0.05 second wait, so a key pressed during or after that wait does not count. Clicking, scrolling and any gamepad input are never read at all. On a gamepad-only setup, Mouse.current or Keyboard.current may also be null, and the current sampling would then fail outright.

What I want is a real watch window. After the existing 0.95 second pause, the coroutine should check the live input every frame. The first frame with input starts the hack. If the window runs out with no input, the player is released and a new delay is scheduled, exactly as the current else branch does.

The loop that is already there is the natural place for this. I keep while (true) but change what it does. Each pass yields one frame and asks a new helper whether the player is giving input; if so, the existing hack branch runs unchanged and breaks. The old else becomes an else if that fires only once Time.realtimeSinceStartup reaches the end of the window. If neither holds, the loop goes round again. The large hack body keeps its indentation and content. Only the loop header, the opening check and the final branch change, and the loop finally loops.

I considered moving the decision out of the loop: watch in a small loop first, then run the hack in a flat block after it. That would mean re-indenting or moving the whole hack body, about two hundred lines, for no behavioural gain. Reusing the loop keeps the change local.

The input test becomes a public method, IsPlayerGivingInput, so the per-device rules sit in one readable place. It reads Keyboard.current, Mouse.current and Gamepad.current and skips any that are null, which removes the gamepad-only failure. The keyboard counts if anyKey is pressed, the same control the current code uses. The mouse counts if the magnitude of its delta exceeds a deadzone, if scroll is non-zero, or if the left, right or middle button is held. The gamepad counts if either stick's magnitude exceeds a stick deadzone, the d-pad is off centre, or any face, shoulder, trigger, start, select or stick-click button is pressed.

I list the gamepad controls explicitly rather than walking allControls. The stick sub-directions are button-like controls with their own press point, and they would bypass the stick deadzone.

Three public fields hold the tuning, in the same plain public-field style as isEnabled and slotOnStart. stillnessWindow defaults to 1.5 seconds, mouseDeadzone to 0.5 and stickDeadzone to 0.2. The window is clamped with Mathf.Max(0, …) when the deadline is computed, so a negative value cannot produce an already-passed deadline before the first check.

Because the loop yields one frame before each test, a window of zero still gets exactly one check. That is close to today's one-shot decision. The deadline uses Time.realtimeSinceStartup, which the file already uses for the attack schedule.

Two examples show the difference. First, a player turns the mouse at a steady 3 pixels per frame when the pause ends. Today both samples read (3, 0), they compare equal, the key flag is false, and the player is freed. With the new lines, the magnitude 3 exceeds 0.5 on the first frame and the hack starts. Second, a player holds perfectly still and then taps W 0.5 seconds after the pause. Today the decision was already made after 0.05 seconds, so the player goes free. With the new lines the tap lands inside the 1.5 second window and the hack begins on that frame. A gamepad player tilting the left stick to 0.8 is ignored today and caught now.

A key that is already held when the pause ends is still caught on the first frame, as it is today, since anyKey is read live. A tiny mouse jitter of 0.3 pixels, which today triggers the hack whenever the two samples differ, now counts as still. That is the point of the deadzone.

Timing changes are the most visible effect for the rest of the program. isDuringAttack now stays true for up to the 0.95 second pause plus the whole window instead of roughly 1 second. The plugin's patches gate on isDuringGame or isDuringAttack, so the movement lock and whatever those patches block probably last correspondingly longer for a still player. The isDuringAttack field comment is still accurate, because it ends when the decision is made. OnRansomHack still fires only on the hack path.

Death or the ship phase during the window is already handled. ransomGame is non-null from the moment Update starts the coroutine, so ResetRansom stops it mid-window just as it could stop it during the old 0.95 second wait.

A few comments become false and need rewording. These are the file header's description of the trigger, the opening comment in handleJumpscare about making one decision, the "Both branches end with break" note, the else branch's "dropped key" wording, and the comment in Update saying a dropped key resets the schedule. All of them should describe the window and a player who holds still through it.

Tests should pin down four things. Input arriving late in the window still starts the hack and sets isDuringGame. No input through the window returns isDuringAttack to false without isDuringGame and reschedules. Steady mouse movement starts the hack. A missing keyboard or mouse does not throw. The existing test that waits for isDuringGame should keep passing as long as it feeds input during the window.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed ransom event on the local player's HUD canvas while that player is inside the
  * factory. Update waits a random delay taken from the current moon's cooldown range, then plays a
- * jumpscare and starts the handleJumpscare coroutine. If the player then moved the mouse or was
- * holding a key, the coroutine hacks the HUD, recolors lights, spawns gold and runs a countdown in
- * three sections; otherwise it frees the player and lets Update schedule a new delay. DepositGold
+ * jumpscare and starts the handleJumpscare coroutine. After a short pause the coroutine watches the
+ * keyboard, mouse and gamepad every frame for stillnessWindow seconds; the first input inside that
+ * window makes it hack the HUD, recolor lights, spawn gold and run a countdown in three sections,
+ * while a player who holds still through the whole window is freed and Update schedules a new
+ * delay. DepositGold
  * ends the event once 500 is deposited; on timeout the player loses items and is killed or
  * damaged. ResetRansom restores the saved visuals and is shared by payment, timeout, death and the
  * ship phase.
@@ -40,6 +42,22 @@
         /// are despawned.
         /// </summary>
         public int slotOnStart = -1;
+        /// <summary>
+        /// Seconds after the jumpscare's opening pause during which any input from the player
+        /// starts the hack. A player who gives no input for this long is let go. Negative values
+        /// act as zero, which still allows one check.
+        /// </summary>
+        public float stillnessWindow = 1.5f;
+        /// <summary>
+        /// Mouse movement per frame below which the mouse counts as still, so sensor jitter does
+        /// not start the hack.
+        /// </summary>
+        public float mouseDeadzone = 0.5f;
+        /// <summary>
+        /// Deflection of a gamepad stick below which it counts as centered, so stick drift does
+        /// not start the hack.
+        /// </summary>
+        public float stickDeadzone = 0.2f;
 
         public List<AudioClip> audioClips;
         public List<GoldCollectable> goldCollectables;
@@ -267,7 +285,8 @@
                     ransomGame = StartCoroutine(handleJumpscare());
 
                     // Zero fails the timeJumpscare != 0f check above, so no second jumpscare fires
-                    // until ResetRansom or a dropped key sets -1 again.
+                    // until ResetRansom, or a player who holds still through the whole window,
+                    // sets -1 again.
                     timeJumpscare = 0f; // This is to make sure to not run this again.
                 }
             }
@@ -359,39 +378,76 @@
         }
 
         /// <summary>
+        /// Returns whether the local player is giving any input right now: mouse movement past
+        /// mouseDeadzone, a mouse button or scroll, any keyboard key, or a gamepad stick past
+        /// stickDeadzone, d-pad, button, shoulder or trigger. Devices that are not connected are
+        /// skipped.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPlayerGivingInput()
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null && keyboard.anyKey.isPressed) return true;
+
+            Mouse mouse = Mouse.current;
+            if (mouse != null)
+            {
+                // Delta is the movement since the last frame, so a still mouse reads near zero
+                // wherever it is on screen, and a steadily moving one reads above the deadzone.
+                if (mouse.delta.ReadValue().magnitude > mouseDeadzone) return true;
+                if (mouse.scroll.ReadValue() != Vector2.zero) return true;
+                if (mouse.leftButton.isPressed || mouse.rightButton.isPressed || mouse.middleButton.isPressed) return true;
+            }
+
+            Gamepad gamepad = Gamepad.current;
+            if (gamepad != null)
+            {
+                // Sticks are checked by magnitude so drift below stickDeadzone counts as still.
+                if (gamepad.leftStick.ReadValue().magnitude > stickDeadzone) return true;
+                if (gamepad.rightStick.ReadValue().magnitude > stickDeadzone) return true;
+                if (gamepad.dpad.ReadValue() != Vector2.zero) return true;
+                if (gamepad.buttonSouth.isPressed || gamepad.buttonNorth.isPressed || gamepad.buttonEast.isPressed || gamepad.buttonWest.isPressed) return true;
+                if (gamepad.leftShoulder.isPressed || gamepad.rightShoulder.isPressed) return true;
+                if (gamepad.leftTrigger.isPressed || gamepad.rightTrigger.isPressed) return true;
+                if (gamepad.startButton.isPressed || gamepad.selectButton.isPressed) return true;
+                if (gamepad.leftStickButton.isPressed || gamepad.rightStickButton.isPressed) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The Ransomware Game
         /// </summary>
         /// <returns></returns>
         public IEnumerator handleJumpscare()
         {
-            // Starts with a lock on the player and waits briefly, then makes one decision. If the
-            // mouse delta has changed or a key was already held, the full hack runs to its end;
-            // otherwise the lock is released and a new jumpscare is scheduled.
+            // Starts with a lock on the player and waits briefly, then watches the live input
+            // every frame for stillnessWindow seconds. The first input makes the full hack run to
+            // its end; if the player holds still through the whole window, the lock is released
+            // and a new jumpscare is scheduled.
             isDuringAttack = true;
             API.OnRansomAttack?.Invoke();
 
             // Disable movement and sprint
             RansomNetworkManager.Instance.SetPlayerRansomRpc(GameNetworkManager.Instance.localPlayerController.playerClientId, true);
 
-            // Wait for some seconds, then start the game
+            // Give the player a moment to react before input starts to count
             yield return new WaitForSeconds(0.95f);
 
-            // Track the starting position and dropped key
-            Vector2 previousMousePosition = Mouse.current.delta.ReadValue();
-            // Sampled once after the wait; the check below reads this sample rather than the live
-            // key state.
-            bool previousKeyPress = Keyboard.current.anyKey.isPressed;
-
-            // While waiting for the player to play
+            // The watch window closes this many seconds after the opening pause
+            float stillUntil = Time.realtimeSinceStartup + Mathf.Max(0f, stillnessWindow);
+
+            // Check the player's input every frame until they give some or the window closes
             while (true)
             {
-                // Wait some seconds
-                yield return new WaitForSeconds(0.05f);
-                // If the player moved the mouse
-                if (previousMousePosition != Mouse.current.delta.ReadValue() | previousKeyPress)
+                // Wait one frame, so even a window of zero gets a single check
+                yield return null;
+                // If the player gave any input, start the hack
+                if (IsPlayerGivingInput())
                 {
-                    // Both branches end with break, so the input check happens once, 0.05 seconds
-                    // after sampling.
+                    // Both branches end with break; the loop only repeats while the player stays
+                    // still and the window is still open.
                     API.OnRansomHack?.Invoke();
 
                     // Start attack no questions asked
@@ -629,10 +685,11 @@
 
                     break;
                 }
-                else // When player dropped key
+                else if (Time.realtimeSinceStartup >= stillUntil) // When the player held still for the whole window
                 {
-                    // With no qualifying input, the lock is released and timeJumpscare goes back
-                    // to -1, so Update picks a new delay and can attack again.
+                    // With no input through the whole window, the lock is released and
+                    // timeJumpscare goes back to -1, so Update picks a new delay and can attack
+                    // again.
                     RansomNetworkManager.Instance.SetPlayerRansomRpc(GameNetworkManager.Instance.localPlayerController.playerClientId, false);
                     isDuringAttack = false;
                     timeJumpscare = -1f;
